The read-only view of a content zone only works for some rule lists. The mutable side accepts any IList of rule contracts, yet reading the rules through IFeederContentZoneDataContract throws InvalidCastException when the assigned list type does not also implement IReadOnlyList. The failure surfaces at the reader, far from the assignment that caused it. Every list that can be assigned should be readable through the read-only interface, and later changes to that list should still show up there. Lists that work today must keep handing out the very same object, and an unassigned list must still read as null.

The class offers two views of one rule list. ListRules is a plain auto-property of type IList, the mutable interface forwards to it, and the read-only interface casts the same reference to IReadOnlyList each time it is read. That cast is the weak point. In .NET, IList<T> does not inherit from IReadOnlyList<T>, so a type can satisfy the property and still fail the cast. The comment on the read-only member admits as much: such a list throws InvalidCastException when the property is read.

What makes this awkward is where the error lands. Assignment succeeds for any IList, so the code that picked the list type sees nothing wrong, and the mutable view keeps working. Only a consumer of the read-only interface fails, and that consumer has no say in which list was chosen. The property type promises more than the class can honour, and I want the class to honour it rather than narrow the promise.

A concrete case from the standard library is the Values property of SortedList<TKey, TValue>. It is typed as IList<TValue>, and the object behind it does not implement IReadOnlyList<TValue>. Suppose a zone gets its rules from a SortedList keyed by int that holds two rule contracts. Today the assignment goes through, ListRules.Count gives 2, and reading ListRules through IFeederContentZoneDataContract throws InvalidCastException. With the new setter the cast attempt yields null, the list is wrapped in a ReadOnlyCollection, and the read-only view reports a Count of 2 with the same two contracts in the same order. If a third entry goes into the SortedList afterwards, the view reports 3.

The second case is the ordinary one, a List with one rule. Today the read-only view returns that List itself, and an Add made through the mutable view is visible at once. Under the new code the `as` conversion succeeds, so the stored view is again that same List, and after the Add both sides see two rules. Arrays take the same route. I deliberately do not wrap these: always wrapping would be more uniform, but it would change the object readers receive today, and code that compares references or tests the runtime type would notice.

Copying the rules into a new List would also get rid of the exception, but it breaks the behaviour the comments spell out, namely that additions made through the mutable view show up in the read-only one. A copy would freeze the rules at the moment it was taken. ReadOnlyCollection<T> fits better because it holds a reference to the IList it is given and passes Count, the indexer and enumeration through to it, so nothing goes stale. It lives in System.Collections.ObjectModel, which means one more using directive and no hand-written adapter.

The remaining choice is when to build the wrapper. Doing it inside the read-only getter would be shorter, but each read of a wrapped list would then return a different object, whereas the present cast returns the same reference every time. Settling the view in the setter of ListRules avoids that. The list and its view change together in one place, and two reads with no assignment in between give the same object whatever the list type. The cost is that ListRules can no longer be an auto-property and needs two backing fields.

Null needs its own branch. After construction both fields are null, so the read-only view reads as null just as the cast of a null reference does now. Assigning null later must clear the view as well, and the ReadOnlyCollection constructor rejects null with ArgumentNullException, so the setter has to handle null before it reaches the wrapper. Replacing one list with another swaps the view too; a reader still holding the earlier view keeps seeing the earlier list, which is also what happens today.

The public surface keeps its shape: ListRules has the same name, type and accessors, so object initialisers and both interfaces go on working against it. Several comments do become false, though. The header speaks of auto-properties and of a cast, and the summary on the read-only member describes the exception, so both need to state the new rule.

Tests should pin down four things. A List must come back through the read-only interface as the same reference. A list type without IReadOnlyList must be readable, must reflect a later addition, and must give the same object on two consecutive reads. A new zone must read as null through that interface, and so must a zone whose list has been set back to null. Finally, assigning a second list after a wrapped one must expose the second list's rules, which guards against the two fields drifting apart.

@@ -1,13 +1,15 @@
 /*
  * Holds one content zone: its name, id, change date, the object it belongs to and its list of rule
- * contracts. A read-only interface and a mutable interface both forward to the public
- * auto-properties. The read-only view turns the rule list into an IReadOnlyList by a cast, not a
- * copy, so it stays the same list object the mutable view edits.
+ * contracts. A read-only interface and a mutable interface both forward to the public properties.
+ * The read-only view never copies the rule list: it hands out the list object itself where that
+ * object is an IReadOnlyList, and a live read-only wrapper around it otherwise. Either way it
+ * follows every change the mutable view makes.
  */
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MivoRia.Agent.Domain.Entities.Hawk.Models
 {
@@ -15,6 +17,13 @@
         : IFeederContentZoneDataContract
         , IFeederContentZoneDataContractMutable
     {
+        private IList<IFeederContentZoneRuleDataContract> _listRules;
+
+        /// <summary>
+        /// What the read-only view returns for _listRules. Only the ListRules setter writes it.
+        /// </summary>
+        private IReadOnlyList<IFeederContentZoneRuleDataContract> _readOnlyRules;
+
         public FeederContentZoneDataContract()
         {            
         }
@@ -23,9 +32,28 @@
         public int Id { get; set; }
         /// <summary>
         /// Starts as null after construction; a caller must assign a list before reading the rules
-        /// through either view.
+        /// through either view. Any IList will do: assigning it also settles the object that the
+        /// read-only view hands out.
         /// </summary>
-        public IList<IFeederContentZoneRuleDataContract> ListRules { get; set; }
+        public IList<IFeederContentZoneRuleDataContract> ListRules
+        {
+            get => _listRules;
+            set
+            {
+                _listRules = value;
+
+                if (value == null)
+                {
+                    _readOnlyRules = null;
+                }
+                else
+                {
+                    // The wrapper reads through to the list, so it never goes stale.
+                    _readOnlyRules = (value as IReadOnlyList<IFeederContentZoneRuleDataContract>)
+                        ?? new ReadOnlyCollection<IFeederContentZoneRuleDataContract>(value);
+                }
+            }
+        }
         public string Name { get; set; }
         public int ObjectId { get; set; }
         public AvailableObjectType ObjectType { get; set; }
@@ -45,12 +73,12 @@
         }
 
         /// <summary>
-        /// A reference cast, so a null ListRules reads as null. A List&lt;T&gt; or an array passes
-        /// the cast. A list type that does not implement IReadOnlyList throws InvalidCastException
-        /// when this property is read. Because the cast returns the same object, later additions
-        /// made through the mutable view show up here.
+        /// A null ListRules reads as null. A List&lt;T&gt; or an array is returned as the same
+        /// object; a list type that does not implement IReadOnlyList is returned inside a wrapper.
+        /// Later additions made through the mutable view show up here in both cases, and repeated
+        /// reads give the same object until another list is assigned.
         /// </summary>
-        IReadOnlyList<IFeederContentZoneRuleDataContract> IFeederContentZoneDataContract.ListRules => (IReadOnlyList<IFeederContentZoneRuleDataContract>)ListRules;
+        IReadOnlyList<IFeederContentZoneRuleDataContract> IFeederContentZoneDataContract.ListRules => _readOnlyRules;
         IList<IFeederContentZoneRuleDataContract> IFeederContentZoneDataContractMutable.ListRules
         {
             get => ListRules;
